The capability query can show values that do not belong together. After LinkMac is pointed at another ONU, IsIPv6Aware and PowerCtrlType still describe the previous one, and the defaults look the same as a real "not supported" answer. Callers need an observable way to tell whether the current values were reported by the selected ONU. Values set by hand or unpacked don't count as reported.

TryGet and Unpack should also update all three values before notifying anyone. Unpack should announce a changed LinkMac, and leave everything untouched when it fails. The packed format stays as it is.

This object holds three values that only mean something together: LinkMac selects the ONU, and IsIPv6Aware and PowerCtrlType say what that ONU can do. At the moment nothing ties the last two to the first. The LinkMac setter stores the new address and raises its event, and the two capabilities stay exactly as the previous query left them.

An example makes the gap concrete. Say a query for ONU A succeeds and leaves IsIPv6Aware at 1. The caller then sets LinkMac to B. Today the object reads as B with IsIPv6Aware 1, although B has never been asked. If the next TryGet fails, the object stays that way, because the values are only written when result.IsSuccess is true. The caller has the result of that one call, but anyone bound to the properties has nothing to go by.

The same ambiguity exists before any query. The object starts with 0 and NotSupport, and an ONU that really lacks both features probably answers with those same values. A screen showing "no IPv6, no power control" cannot tell an answer from a starting value.

I considered resetting the capabilities to their defaults whenever LinkMac changes. That removes the stale values, but it replaces them with defaults that look like an answer, so the second problem gets worse. It also discards data that existing callers may still read after switching. Keeping the values and stating whether they apply is the compatible choice, so IsIPv6Aware still reads 1 after the switch to B, and a new read-only property, AreCapabilitiesReported, reads false.

For that property I keep a private copy of the address that reported the values, in reportedMac, instead of a plain boolean. The property is true when that copy exists and equals the current LinkMac. This handles switching back for free: going from A to B and then to A again makes it true again, which is right because the capabilities held are still A's. A boolean cleared by the setter would lose that. The copy has to be a clone, since a MacAddress can be refilled through its own Unpack, and a shared instance would then follow any in-place change and always match.

The capability setters are public, so a caller can overwrite a reported value by hand. Once that happens, the pair is no longer what the ONU said, so both setters forget reportedMac when the value really differs. Assigning the value already held returns early as before and leaves the mark alone, which is correct because nothing has diverged from the report.

The second half of the problem is ordering. TryGet copies the response through the three setters one after another, and each setter raises its event straight away. If the object holds A with 1 and the response brings B with 0, a handler for LinkMac runs while LinkMac is B and IsIPv6Aware is still 1. Any handler that reads the whole object on the first event sees a mixture of two ONUs. With the reported mark depending on all three values, that intermediate state becomes even more misleading.

So I want one place that stores a complete set and only then notifies. ApplyState works out which values differ, writes all the fields together with the mark, and then raises the events in the order used today: LinkMac, IsIPv6Aware, PowerCtrlType, with the reported flag last. For the same input the LinkMac handler now sees B, 0 and the matching power type. Values that do not differ still raise nothing. The address comparison uses the same operator as the LinkMac setter, so a query decides that LinkMac changed exactly as it does now, and an unchanged address keeps its existing instance. A null address still produces ArgumentNullException, as the setter does.

Unpack has the same weakness in a sharper form. It fills LinkMac in place, then sets IsIPv6Aware, then PowerCtrlType. Take a reader that holds a complete address B and one byte with value 1, and then ends. Today the call throws MessageUnpackException for PowerCtrlType, but LinkMac has already become B and IsIPv6Aware is 1, while PowerCtrlType is left over from before. With the values read into locals first, the same input gives the same exception for the same field, and the object keeps its old address, its old capabilities and its old mark.

Filling LinkMac in place also means that no PropertyChanged is raised for it, so a bound view keeps showing the old address after a successful Unpack. Reading into a fresh MacAddress and handing it to ApplyState fixes that too. One consequence has to be accepted: when the address differs, the property holds a new instance afterwards, so code that kept a reference to the old MacAddress no longer sees it change. TryGet already replaces the instance in that case, so this brings the two paths into line, but it is worth checking whether anything relies on the old instance being refilled.

There is a smaller effect on exceptions. At present the capability setters run inside the try blocks of Unpack, so an exception thrown by a PropertyChanged handler is turned into a MessageUnpackException naming the field. With the notifications after all the reading, such an exception reaches the caller as itself. I think that is more honest, because the message was fine and the handler was not.

What should the mark be after a successful Unpack? The packed bytes carry the address and two capability bytes, with nothing to say whether an ONU ever confirmed them; a freshly constructed object packs its defaults in just the same way. Adding a byte would break whatever reads this format, so that is out. I therefore treat unpacked values as not reported, and the next successful query settles it. The order and width of the reads stay the same, and an unnamed power type byte is still accepted as it is.

Clone has to carry the mark across, otherwise a copy of a queried object would claim its values were never reported. The assignment must come after the property setters, because the capability setters clear the mark on the copy whenever a value differs from the constructor defaults. Sharing the reportedMac instance between the two objects is safe, since it is only ever replaced and never modified. I leave equality alone: two objects with the same address and capabilities stay equal however they obtained them.

Tests should pin down the life of the flag: false on a new object, true after a successful query, false after switching to another address, true again on switching back, and false after a capability is overwritten by hand. A handler that records all three values on every event should see only complete sets during TryGet and Unpack. A truncated reader should leave every property as it was and raise no events, and a full one should raise LinkMac when the address differs. Finally, a clone of a queried object should report the same flag as its source, and Pack followed by Unpack should restore the three values with the flag false.

@@ -2,9 +2,11 @@
  * Keeps the state of one ONU capability query between calls. LinkMac picks the ONU, and
  * IsIPv6Aware and PowerCtrlType hold the last reported capabilities. TryGet sends a
  * GetTelbezoOnuCapabilities3Request carrying LinkMac over the stored olt connection. On success it
- * copies all three values from the response through the property setters, which raise
- * PropertyChanged only for values that differ. Get does the same but throws on any error. Pack and
- * Unpack write and read LinkMac, then IsIPv6Aware and PowerCtrlType as one byte each.
+ * stores all three values from the response and then raises PropertyChanged only for values that
+ * differ. Get does the same but throws on any error. AreCapabilitiesReported tells whether the two
+ * capabilities were reported by the ONU that LinkMac selects now. Pack and Unpack write and read
+ * LinkMac, then IsIPv6Aware and PowerCtrlType as one byte each. Unpack changes nothing unless all
+ * three can be read, and unpacked capabilities do not count as reported.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private byte isIPv6Aware;
         private TelbezoOnuPowerSupplyControlType powerCtrlType;
 
+        // Private copy of the address whose ONU reported the current capabilities, or null when no
+        // ONU did. It is only ever replaced, never modified, so clones may share it.
+        private MacAddress reportedMac;
+
         #endregion Members
 
         #region Constructor
@@ -67,8 +73,11 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                // The capabilities keep their values, but they may now belong to another ONU.
+                bool wasReported = this.AreCapabilitiesReported;
                 this.linkMac = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                NotifyIfReportedChanged(wasReported);
             }
         }
 
@@ -82,8 +91,12 @@
                 if (value == this.IsIPv6Aware)
                     return;
 
+                // A value set by hand is not what the ONU reported.
+                bool wasReported = this.AreCapabilitiesReported;
                 this.isIPv6Aware = value;
+                this.reportedMac = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsIPv6Aware"));
+                NotifyIfReportedChanged(wasReported);
             }
         }
 
@@ -95,10 +108,25 @@
                 if (value == this.PowerCtrlType)
                     return;
 
+                // A value set by hand is not what the ONU reported.
+                bool wasReported = this.AreCapabilitiesReported;
                 this.powerCtrlType = value;
+                this.reportedMac = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("PowerCtrlType"));
-            }
-        }
+                NotifyIfReportedChanged(wasReported);
+            }
+        }
+
+        /// <summary>
+        /// True when IsIPv6Aware and PowerCtrlType were reported by the ONU that LinkMac selects.
+        /// False before the first successful query, after LinkMac moved to another ONU, after a
+        /// capability was set by hand and after Unpack.
+        /// </summary>
+        public bool AreCapabilitiesReported
+        {
+            get { return (object)reportedMac != null && reportedMac.Equals(linkMac); }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -135,15 +163,60 @@
             // On failure, the three properties keep their previous values.
             if (result.IsSuccess)
             {
-                this.LinkMac = result.Response.LinkMac;
-                this.IsIPv6Aware = result.Response.IsIPv6Aware;
-                this.PowerCtrlType = result.Response.PowerCtrlType;
+                var response = result.Response;
+                ApplyState(response.LinkMac, response.IsIPv6Aware, response.PowerCtrlType, true);
             }
 
             return result;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a complete set of values and only then raises PropertyChanged for those that
+        /// differ, so no handler sees the address of one ONU with the capabilities of another.
+        /// </summary>
+        /// <param name="reportedByOnu">True when the capabilities come from the ONU's own response</param>
+        private void ApplyState(MacAddress newMac, byte newIPv6Aware,
+            TelbezoOnuPowerSupplyControlType newPowerCtrlType, bool reportedByOnu)
+        {
+            if (newMac == null)
+                throw new ArgumentNullException();
+
+            bool wasReported = this.AreCapabilitiesReported;
+            bool macChanged = newMac != this.linkMac;
+            bool ipv6Changed = newIPv6Aware != this.isIPv6Aware;
+            bool powerChanged = newPowerCtrlType != this.powerCtrlType;
+
+            // An unchanged address keeps its present instance, as in the LinkMac setter.
+            if (macChanged)
+                this.linkMac = newMac;
+
+            this.isIPv6Aware = newIPv6Aware;
+            this.powerCtrlType = newPowerCtrlType;
+            this.reportedMac = reportedByOnu ? newMac.Clone() : null;
+
+            if (macChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+
+            if (ipv6Changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsIPv6Aware"));
+
+            if (powerChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PowerCtrlType"));
+
+            NotifyIfReportedChanged(wasReported);
+        }
+
+        private void NotifyIfReportedChanged(bool wasReported)
+        {
+            if (wasReported != this.AreCapabilitiesReported)
+                OnPropertyChanged(new PropertyChangedEventArgs("AreCapabilitiesReported"));
+        }
+
+        #endregion Private Methods
 
         #region Object Implementation
 
@@ -155,6 +228,8 @@
             ret.LinkMac = this.LinkMac.Clone();
             ret.IsIPv6Aware = this.IsIPv6Aware;
             ret.PowerCtrlType = this.PowerCtrlType;
+            // Must come last, because the capability setters above clear it.
+            ret.reportedMac = this.reportedMac;
             return ret;
         }
 
@@ -197,11 +272,15 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first, so a message that fails halfway leaves this
+            // object as it was.
+            var newMac = new MacAddress();
+            byte newIPv6Aware;
+            TelbezoOnuPowerSupplyControlType newPowerCtrlType;
+
             try
             {
-                // LinkMac is filled in place, so no PropertyChanged is raised for it. The next two
-                // fields go through their setters and can raise it.
-                LinkMac.Unpack(reader);
+                newMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -209,7 +288,7 @@
             }
             try
             {
-                IsIPv6Aware = reader.ReadByte();
+                newIPv6Aware = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -219,12 +298,16 @@
             {
                 // Casting a byte to the enum does not validate it, so a byte value with no named
                 // member is stored as is rather than failing here.
-                PowerCtrlType = (TelbezoOnuPowerSupplyControlType)reader.ReadByte();
+                newPowerCtrlType = (TelbezoOnuPowerSupplyControlType)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("PowerCtrlType");
             }
+
+            // The packed form does not say whether an ONU reported these values, so they are not
+            // marked as reported.
+            ApplyState(newMac, newIPv6Aware, newPowerCtrlType, false);
         }
 
         #endregion PackableNotifyBase Implementation
